When the graphics device comes back, one troublesome resource can spoil the recovery of all the others. If reading a resource throws, or loads something not yet cached, the remaining cached graphics resources are never refreshed and stay unusable. A resource whose stream does not open is skipped silently.

Every cached graphics resource should get its attempt, and anything it loads while being read should be refreshed first. Errors should surface together afterwards as one aggregate error naming the resources. Callers also need to see which resources are still not restored and to retry only those.

The trouble sits in OnGraphicsDeviceReady. It takes the lock on _loadedResources and walks the dictionary's live key collection. For each GraphicsResource it calls ContextReady, opens a stream and hands the existing object to the type reader. Everything the reader does therefore happens in the middle of an enumeration, and nothing separates one resource's failure from the next resource's turn.

The first consequence concerns dependencies. A type reader receives Support, through which a content manager can be reached, so a reader can load another resource while it fills its target. The lock is reentrant, so that nested load proceeds on the same thread, and if the dependency is not cached it is stored in the very dictionary being enumerated. The next step of the foreach then throws InvalidOperationException.

The second consequence is simpler. Any exception from ContextReady, from opening the stream or from the reader leaves the loop at once. Resources later in the enumeration get neither ContextReady nor a read, although nothing is wrong with them. The exception says what went wrong with one item but not that an unknown number of others were abandoned.

Take three cached graphics resources a, b and c, enumerated in that order, with a reader that throws on b. Under the present lines a is refreshed, b gets ContextReady and then throws, and c is untouched. Under the new lines a and c are both refreshed, b is remembered as unrestored, and an AggregateException with one inner exception and the name b in its message is thrown at the end.

Now suppose that nothing throws, but reading a loads an uncached d. At present d is added to the dictionary, the enumeration fails when it moves on, and b and c are lost. With a copied list of keys, d simply joins the cache and b and c take their turns. Since d has just been read, it needs no restoring and is not part of the queue.

Copying the keys alone would fix that crash but leave an ordering weakness. If a loads b and b is cached but not yet refreshed, a is built on a stale object. So I keep a queue of what the running pass still has to do, and a cache hit in LoadResource restores a queued resource before returning it. Each entry leaves the queue before it is read, so two resources that load each other cannot recurse forever; the second simply sees the first as it stands.

I considered releasing the lock during the pass, which would let other threads load meanwhile. Those threads would then receive stale objects, or would have to call ContextReady themselves, and I do not know that this is safe off the game's thread. Today they wait for the whole pass, and I keep that. It also gives a useful invariant: the queue is non-null only while the lock is held, so only the restoring thread can ever find it.

For errors, swallowing them would be worse than the present behaviour, because whoever raises DeviceReady would believe that all is well. I collect them and throw once everything has been tried. The visible difference is that the exception is now an AggregateException wrapping the reader's own exception. Any code that catches a particular reader exception around DeviceReady still has to be checked, though I think such code is unlikely.

A stream that does not open is a different case. Today it is passed over without an exception, and I leave that so, since making it throw would turn a tolerated situation into a failure. It is recorded as unrestored with no error attached, so it shows up in the list that callers can ask for and makes the retry return false instead of true.

The retry works only on what is recorded. A resource that already received ContextReady for this device should not receive it again just because its stream was unavailable, as a second call might allocate something twice. Each pending entry therefore remembers whether that step succeeded. In the example above, a retry after b becomes readable performs one read of b, leaves a and c alone and returns true. A fresh DeviceReady discards these records and starts everything over.

Bookkeeping has to follow the cache. When a resource is disposed, ResourceDisposed drops its unrestored record and its queue entry along with the cached one, and UnLoad clears both collections. A resource could also be disposed by its own reader before that reader throws, so a failure is recorded only if the cache still holds the same object. Otherwise the list would offer callers something that no longer exists.

Reading goes through ReadFromStream in both situations now, with the target passed as an argument: null for a first load and the existing object for a restore. Restoring still opens its stream through the virtual OpenStream, as before, so a subclass that overrides it keeps its say. Ordinary loads outside a pass behave as they do today, which matters because scene nodes load their glyph maps and open their sound streams through the content manager.

Some limits remain. A resource whose first read starts before DeviceReady and is cached only after the pass is not in the queue, just as it is not in the enumeration today. The queue also belongs to one manager, so a dependency held by another manager is refreshed when that manager handles the event. Both would need coordination beyond this change, and neither becomes worse.

Tests should use a fake reader and an in-memory manager. They should pin down that a failure on the middle of three resources still refreshes the other two, that the aggregate holds exactly that failure, and that a load of an uncached item during a pass does not break it. Further cases are a cached dependency refreshed before its dependent finishes reading, mutual loads that terminate, a missing stream that is listed without throwing, a retry that calls ContextReady no second time, and disposal removing an entry from the unrestored list.

@@ -4,8 +4,10 @@
  * OpenResourceStream and lets the type reader for that type build the object. Cacheable results
  * are stored once with a reference added; a DisposableResource also gets a Disposed handler that
  * drops its entry. When the graphics device raises DeviceReady, cached graphics resources are read
- * again into their existing objects. ContentManager takes streams and path operations from an
- * IStorage, holding a reference on it until disposal.
+ * again into their existing objects. Every one of them gets its attempt, and a resource that is
+ * loaded by the reader of another one is restored first. Those that could not be read again are
+ * remembered, so that RestoreResources can retry them. ContentManager takes streams and path
+ * operations from an IStorage, holding a reference on it until disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
 		/// </summary>
 		readonly Dictionary<ResourceInfo, object> _loadedResources;
 
+		/// <summary>
+		/// Cached graphics resources which could not be read again since the last DeviceReady.
+		/// Guarded by the lock on _loadedResources.
+		/// </summary>
+		readonly Dictionary<ResourceInfo, PendingRestore> _unrestored;
+
+		/// <summary>
+		/// Resources the running restore pass has not reached yet, or null when no pass is running.
+		/// The lock on _loadedResources is held for a whole pass, so only the restoring thread can
+		/// ever find a queue here.
+		/// </summary>
+		Dictionary<ResourceInfo, PendingRestore> _restoreQueue;
+
 		readonly WeakEventHandler<IGraphicsDevice, AbstractContentManager> _gfxDeviceReadyHandler;
 
 		/// <summary>
@@ -51,6 +66,7 @@
 			Support = new ContentReaderSupport(game, this, ContentTypeReaderManager.DefaultManager);
 			Game = game;
 			_loadedResources = new Dictionary<ResourceInfo, object>(new ResourceInfoComparer());
+			_unrestored = new Dictionary<ResourceInfo, PendingRestore>(_loadedResources.Comparer);
 			// The handler calls OnGraphicsDeviceReady, and the unsubscribe action it is given
 			// removes it from DeviceReady.
 			_gfxDeviceReadyHandler = WeakEventHandler.Make(Game.GraphicsDevice, this,
@@ -100,18 +116,18 @@
 			{
 				using (stream)
 				{
-					result = ReadFromStream(stream, info);
+					result = ReadFromStream(stream, info, null);
 				}
 			}
 			return result;
 		}
 
-		private object ReadFromStream(Stream stream, ResourceInfo info)
+		private object ReadFromStream(Stream stream, ResourceInfo info, object target)
 		{
 			var reader = Support.TypeReaderManager.GetReader(info.Type);
-			// A null target asks the reader for a new object, whereas OnGraphicsDeviceReady passes
-			// the existing resource to be filled again.
-			return reader.ReadObject(new TypeReaderContext(stream, info, Support), null);
+			// A null target asks the reader for a new object, whereas RestoreQueued passes the
+			// existing resource to be filled again.
+			return reader.ReadObject(new TypeReaderContext(stream, info, Support), target);
 		}
 
 		private object LoadResource(ResourceInfo info)
@@ -119,11 +135,16 @@
 			object result = null;
 			if (info != null)
 			{
-				// The lock is held only for the lookup, so reading happens unlocked and two
-				// threads may read the same resource at once.
+				// Outside a restore pass the lock is held only for the lookup, so reading happens
+				// unlocked and two threads may read the same resource at once.
 				lock (_loadedResources)
 				{
 					_loadedResources.TryGetValue(info, out result);
+					// A reader called by the restore pass may ask for a resource whose turn has
+					// not come yet. It is restored now, so that the reader does not build on
+					// stale contents.
+					if (result != null)
+						RestoreQueued(info);
 				}
 				if (result == null)
 				{
@@ -180,25 +201,110 @@
 		{
 			lock (_loadedResources)
 			{
-				// Each cached graphics resource gets ContextReady and is then read again into the
-				// same object; when no stream opens, it is left unread.
-				foreach (var key in _loadedResources.Keys)
-				{
-					var gfxRes = _loadedResources[key] as GraphicsResource;
-					if (gfxRes != null)
+				// Every graphics resource starts over with the new context, whatever an earlier
+				// pass has left behind.
+				_unrestored.Clear();
+
+				var queue = new Dictionary<ResourceInfo, PendingRestore>(_loadedResources.Comparer);
+				foreach (var pair in _loadedResources)
+				{
+					if (pair.Value is GraphicsResource)
+						queue.Add(pair.Key, new PendingRestore(pair.Key));
+				}
+				RunRestorePass(queue);
+			}
+		}
+
+		/// <summary>
+		/// Tries to restore every queued resource once and throws the collected errors at the end.
+		/// Must be called under the lock on _loadedResources.
+		/// </summary>
+		void RunRestorePass(Dictionary<ResourceInfo, PendingRestore> queue)
+		{
+			// A reader may start a pass of its own; the outer one goes on with its queue afterwards.
+			var outerQueue = _restoreQueue;
+			_restoreQueue = queue;
+			try
+			{
+				// Readers may load, restore or dispose other resources, so the keys are copied.
+				foreach (var info in new List<ResourceInfo>(queue.Keys))
+				{
+					RestoreQueued(info);
+				}
+			}
+			finally
+			{
+				_restoreQueue = outerQueue;
+			}
+
+			var names = new List<string>();
+			var errors = new List<Exception>();
+			foreach (var pending in _unrestored.Values)
+			{
+				// Resources without a stream are only remembered, they are not an error.
+				if (pending.Error != null)
+				{
+					names.Add(pending.Info.Name);
+					errors.Add(pending.Error);
+				}
+			}
+			if (errors.Count > 0)
+			{
+				throw new AggregateException(
+					"Failed to restore graphics resources: " + string.Join(", ", names.ToArray()), errors);
+			}
+		}
+
+		/// <summary>
+		/// Restores a resource if the running pass has not reached it yet, otherwise does nothing.
+		/// Must be called under the lock on _loadedResources.
+		/// </summary>
+		void RestoreQueued(ResourceInfo info)
+		{
+			PendingRestore pending;
+			if (_restoreQueue == null || !_restoreQueue.TryGetValue(info, out pending))
+				return;
+
+			// The entry leaves the queue before reading, so resources which load each other do not
+			// restore each other endlessly.
+			_restoreQueue.Remove(info);
+
+			object cached;
+			_loadedResources.TryGetValue(info, out cached);
+			var gfxRes = cached as GraphicsResource;
+			if (gfxRes == null)
+				return;
+
+			var restored = false;
+			try
+			{
+				pending.Error = null;
+				if (!pending.ContextReadyDone)
+				{
+					gfxRes.ContextReady();
+					pending.ContextReadyDone = true;
+				}
+				using (var stream = OpenStream(pending.Info.Name))
+				{
+					if (stream != null)
 					{
-						gfxRes.ContextReady();
-						using (var stream = OpenStream(key.Name))
-						{
-							if (stream != null)
-							{
-								var reader = Support.TypeReaderManager.GetReader(key.Type);
-								reader.ReadObject(new TypeReaderContext(stream, key, Support), gfxRes);
-							}
-						}
+						ReadFromStream(stream, pending.Info, gfxRes);
+						restored = true;
 					}
 				}
 			}
+			catch (Exception e)
+			{
+				// Kept until the end of the pass, the other resources still get their turn.
+				pending.Error = e;
+				restored = false;
+			}
+
+			// The resource may have been disposed while it was being read. It is remembered only
+			// if the cache still holds it.
+			object current;
+			if (!restored && _loadedResources.TryGetValue(info, out current) && ReferenceEquals(current, gfxRes))
+				_unrestored[pending.Info] = pending;
 		}
 
 		void ResourceDisposed(DisposableResource res)
@@ -209,6 +315,10 @@
 			lock (_loadedResources)
 			{
 				_loadedResources.Remove(res.ResourceInfo);
+				// A disposed resource has nothing left to restore.
+				_unrestored.Remove(res.ResourceInfo);
+				if (_restoreQueue != null)
+					_restoreQueue.Remove(res.ResourceInfo);
 			}
 		}
 
@@ -221,6 +331,38 @@
 					Game.GraphicsDevice.DeviceReady -= _gfxDeviceReadyHandler;
 				
 				UnLoad();
+			}
+		}
+
+		/// <summary>
+		/// Gets cached graphics resources which could not be read again after the graphics device
+		/// became ready, either because of an error or because their stream did not open
+		/// </summary>
+		/// <returns>A copy of the current list, empty when everything is restored</returns>
+		public ResourceInfo[] GetUnrestoredResources()
+		{
+			lock (_loadedResources)
+			{
+				var result = new ResourceInfo[_unrestored.Count];
+				_unrestored.Keys.CopyTo(result, 0);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Tries again to restore the resources returned by GetUnrestoredResources. Resources
+		/// which are already restored are not touched.
+		/// </summary>
+		/// <returns>True if no unrestored resources are left</returns>
+		/// <exception cref="AggregateException">Some of the resources failed again</exception>
+		public bool RestoreResources()
+		{
+			lock (_loadedResources)
+			{
+				var queue = new Dictionary<ResourceInfo, PendingRestore>(_unrestored, _unrestored.Comparer);
+				_unrestored.Clear();
+				RunRestorePass(queue);
+				return _unrestored.Count == 0;
 			}
 		}
 
@@ -245,6 +387,9 @@
 				}
 				// The cache is emptied after every value has been disposed.
 				_loadedResources.Clear();
+				_unrestored.Clear();
+				if (_restoreQueue != null)
+					_restoreQueue.Clear();
 			}
 		}
 
@@ -257,6 +402,32 @@
 		public abstract string GetFileName(string path);
 		public abstract string CombinePath(string path1, string path2);
 		protected abstract Stream OpenResourceStream(string name);
+
+		/// <summary>
+		/// State of one cached graphics resource which has to be read again
+		/// </summary>
+		sealed class PendingRestore
+		{
+			/// <summary>
+			/// Key under which the resource is cached
+			/// </summary>
+			public readonly ResourceInfo Info;
+
+			/// <summary>
+			/// True once ContextReady has succeeded. A retry for the same device skips that call.
+			/// </summary>
+			public bool ContextReadyDone;
+
+			/// <summary>
+			/// Error of the last attempt, or null when the stream did not open
+			/// </summary>
+			public Exception Error;
+
+			public PendingRestore(ResourceInfo info)
+			{
+				Info = info;
+			}
+		}
 	}
 
 	/// <summary>
